A detection result describes one frame, but its start mark, end mark and count of consecutive detected frames only mean something relative to the frame before. Today a result cannot be derived from the previous one: whoever produces results has to work out both marks by hand, and the count stays at zero unless somebody sets it. Given the previous result and whether the next frame has a number, we want the correct next result. The end frame should report the length of the run that just finished, and idle frames zero. Results built the existing ways must stay as they are.

`DetectionResult` carries three flags and `DetectionFrameCount`. The constructor copies the flags it is given and sets the count to 0, always. The count then has a public setter, so the only way to get anything but zero is for someone to assign it afterwards. Nothing in the constructor relates one frame to another, although "start", "end" and "consecutive frames" are all statements about a pair of neighbouring frames or a whole run of them.

That leaves the producer of results with a small state machine to write: remember whether the previous frame had a number, compare, choose flags, carry a counter, reset it. `ProcessedEventArgs` takes a ready `DetectionResult` and exposes it as `Result`, so whatever raises that event must have settled all this beforehand. The mistakes are easy to make and quiet: forget to assign the count and it reads 0 in the middle of a long run, or reset it too early and the length is gone exactly when the run ends.

The previous result already contains everything needed, namely `IsPresent` and the count, so the transition belongs on the struct itself. I add `Next(bool isPresent)`, which returns the result for the following frame. There are four cases. Absent then present is a start with a count of 1. Present then present is a plain detection with the count raised by one. Present then absent is an end. Absent then absent is `NotPresent`.

I considered a separate tracker class holding the last result in a field. It would add a second mutable thing to keep in step, while the struct is copied by value and can serve as the state on its own: the producer keeps the last result and replaces it with what `Next` returns. I also considered having the method change the current value in place, but the flags are get-only, and a mutating method on a struct silently works on a copy when called through a property. Returning a new value avoids that trap.

Take frames absent, present, present, absent, absent. With the present constructor, even a producer who picks every flag correctly gets counts of 0, 0, 0, 0, 0 until it assigns them itself. Starting from `NotPresent` for the first frame and calling `Next` for the rest gives a start with 1, a plain detection with 2, an end with 2, and then `NotPresent` with 0. A run of a single frame gives a start with 1 followed by an end with 1.

The end frame is the one real decision. The number is no longer on that frame, so a count of 0 could be defended. But the end is the moment when a consumer would probably want to know how long the number was visible, for instance to ignore very short runs, and after it the information is lost. So the end keeps the count of the finished run, and the remark on `DetectionFrameCount` says so. If a number reappears right after an end, the end has `IsPresent` false, so the next result is a fresh start with 1. Bridging a dropped frame is a matter of detection policy, and I leave it out.

To build results with a count I need a constructor that accepts one. I make it private, with all four parameters required, and let the public constructor chain to it with 0. Existing calls with one, two or three arguments still bind to the public constructor and still get a count of 0. The comment about presets starting at 0 stays beside the public constructor, where it remains true.

That zero has a consequence worth stating. A start built directly through the public constructor has not counted its own frame, so calling `Next(true)` on it gives 1, not 2. Changing the default could surprise code that relies on it, so I document `NotPresent` as the value to begin a sequence from instead. The setter also stays public: an assigned count is simply continued by `Next` while the number is present, and ignored once the previous frame was empty.

A test should walk the five-frame sequence above and check all three flags and the count at each step. It should also cover the single-frame run, an end followed at once by a new start, and an absent result whose count was assigned by hand, which must still yield 1 on `Next(true)` and 0 on `Next(false)`. Finally it should pin that the public constructor gives a count of 0, and that calling `Next` leaves the value it is called on unchanged.

@@ -3,6 +3,10 @@
     /// <summary>
     ///   Представляет результат детектирования номера на изображении.
     /// </summary>
+    /// <remarks>
+    ///   Результаты для последовательности кадров можно получать один из другого методом <see cref="Next" />:
+    ///   он сам определяет начало и конец номера и ведет счет кадров.
+    /// </remarks>
     public struct DetectionResult
     {
         /// <summary>
@@ -23,6 +27,9 @@
         /// <summary>
         ///   Представляет экземпляр результата, указывающий оснсутствие номера на текущем кадре.
         /// </summary>
+        /// <remarks>
+        ///   Служит исходным значением для последовательности вызовов <see cref="Next" />.
+        /// </remarks>
         public static DetectionResult NotPresent { get; } = new DetectionResult();
 
         /// <summary>
@@ -38,18 +45,30 @@
         ///   Признак того, что на текущем кадре детектируется конец номера.
         /// </param>
         public DetectionResult(bool isPresent, bool isStart = false, bool isEnd = false)
+            : this(isPresent, isStart, isEnd, 0)
+        {
+            // Every preset starts at 0. Since the struct is copied, setting the count on a copy
+            // leaves the static presets unchanged.
+        }
+
+        /// <summary>
+        ///   Инициализирует новый экземпляр структуры с заданным числом последовательных кадров.
+        /// </summary>
+        private DetectionResult(bool isPresent, bool isStart, bool isEnd, long detectionFrameCount)
         {
             IsPresent = isPresent;
             IsStart = isStart;
             IsEnd = isEnd;
-            // Every preset starts at 0. Since the struct is copied, setting the count on a copy
-            // leaves the static presets unchanged.
-            DetectionFrameCount = 0;
+            DetectionFrameCount = detectionFrameCount;
         }
 
         /// <summary>
         ///   Возвращает число последовательных кадров с детектированным номером.
         /// </summary>
+        /// <remarks>
+        ///   В результате, полученном от <see cref="Next" />, учитывается и сам текущий кадр с номером,
+        ///   а на кадре с концом номера сохраняется длина только что завершившейся серии.
+        /// </remarks>
         public long DetectionFrameCount { get; set; }
 
         /// <summary>
@@ -67,6 +86,27 @@
         /// </summary>
         public bool IsEnd { get; }
 
+        /// <summary>
+        ///   Возвращает результат для кадра, следующего за текущим. Текущий экземпляр не изменяется.
+        /// </summary>
+        /// <param name="isPresent">
+        ///   Признак того, что на следующем кадре присутствует номер.
+        /// </param>
+        public DetectionResult Next(bool isPresent)
+        {
+            if (isPresent)
+            {
+                return IsPresent
+                    ? new DetectionResult(true, false, false, DetectionFrameCount + 1)
+                    : new DetectionResult(true, true, false, 1);
+            }
+
+            // The end frame keeps the length of the finished run; the frame after it drops to 0.
+            return IsPresent
+                ? new DetectionResult(false, false, true, DetectionFrameCount)
+                : NotPresent;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
